After a unit is selected, every reachable cell is painted the same green and nothing reacts as the mouse moves over the map. A click on one cell sends the unit off at once, while a click on its neighbour asks which action to take, and the player only finds out by clicking. Please give feedback on hover: the reachable cell under the mouse should stand out, in yellow if a click moves straight there and in cyan if it leads to a choice. Cells offering no action stay green. A clicked target should stay marked while its action is pending.

The state has two phases. The first click builds a `PathFinderMap`, takes the keys of `GetCellsThatCanBeMovedTo()` and hands `Visualize` a dictionary in which each of them is `Color.green`. The second click collects the valid actions for the target and either runs a lone `MoveActionSelection` directly or goes through the choice. Between those clicks `OnCellHover` has an empty body, so the map stays one flat green whatever the mouse does.

That flatness hides a real difference. The condition on the second click, a count of one and an exact type of `MoveActionSelection`, decides whether the click is final or still leaves room to reconsider. The player cannot see which of the two applies before committing. All the information needed is available once the start cell is known, so the hover callback is the natural place to show it.

The preview has to agree with the click, which rules out a second, approximate rule for the colours. I move the gathering of actions into `GetActionsTo` and the direct-move condition into `IsPlainMove`, and let both the hover and the click go through them. The comment about a single action of another type moves along with the condition. `GetActionsTo` ends in `ToList()` so that both helpers can work with a plain `List<IActionSelection>`; the contents and order of the actions are what `GetValidActionSelections` returns.

Painting needs the reachable cells after the first click has finished, so I keep them in `highlightedCells`. It would be tempting to let the second click test against that set too, but that click builds its map from `inputATM.GetWeather()` at that moment, and I don't want a display feature to alter which clicks are accepted. The kept set therefore only serves the colours and the question of whether a hovered cell deserves a preview. Should the two ever disagree, `PreviewTarget` assigns the target through the indexer, so a cell missing from the set is simply painted as well.

`PreviewTarget` always sends the complete dictionary, green everywhere plus at most one marked cell. The existing call also passes everything in one go, so `Visualize` probably replaces the earlier colours instead of merging them; sending the full set is right in either case, because the previously marked cell is explicitly green again. A narrower call with only the changed cell would depend on merging, and I have no reason to assume that.

Take a start cell with three reachable cells: A offers only a plain move, B offers two actions, C offers none. Today hovering any of them leaves A, B and C green. With the new lines, hovering A gives A yellow and the others green, moving on to B gives B cyan and A green again, and moving to C gives three green cells. Hovering a cell outside the set passes an empty list and likewise leaves only green. Clicking A still runs the move directly and clicking B still goes to the choice.

Once a target with actions is clicked, the mouse will most likely cross other cells on its way to the menu, and a preview that followed it would point at the wrong destination. `isTargetFixed` stops that. It is also set before a plain move runs, so that hovering does not ask for actions from a start cell the unit may already be leaving. It depends on there being at least one action: clicking C leaves nothing to wait for, and freezing the preview there would leave the map unresponsive. Clicking another reachable cell while a choice is pending moves the mark to the new target.

Hover events may arrive repeatedly for the same cell, so `previewedCell` lets the callback return early and actions are gathered only when the cell changes. The first click sets it to the start cell with an empty action list, which keeps the initial picture entirely green as it is now. Before that click `startCell` is null and hovering does nothing. None of these fields needs resetting between selections, since `InputStateFactory` creates a new `OnUnitMoveSelection` each time the state is requested. I am assuming that gathering actions is free of side effects, as its name suggests; that should be checked, because it now happens on hover too.

Tests should pin the colours passed to `Visualize` for A, B and C, and the return to green when the mouse moves on. They should also cover the mark staying put on hover after B is clicked, the preview still following after C is clicked, and no call to `Visualize` from hovering before the first click. One more case worth having is a single action that is not a `MoveActionSelection`: it must be cyan and must still go through the choice, since that is where a careless rule based on the count alone would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Input state for choosing where a selected unit goes. The first click stores the start cell and
- * highlights in green every cell the pathfinder reaches under the current weather. A second click
+ * highlights in green every cell the pathfinder reaches under the current weather. Hovering over
+ * one of them marks it in yellow if a click moves there at once, or in cyan if a click leads to a
+ * choice of actions. The mark stays on a clicked target while its action is pending. A second click
  * on a reachable cell gathers the valid actions from start to target, runs a lone move action
  * directly, and otherwise asks the UI to choose. A click on an unreachable cell returns to empty
  * selection.
@@ -19,6 +21,10 @@
         private InputStateFactory inputStateFactory;
         private Cell startCell;
         private Cell toCell;
+        private Cell previewedCell;
+        private bool isTargetFixed;
+        // The cells painted on the first click. They only serve the display.
+        private HashSet<Cell> highlightedCells = new HashSet<Cell>();
 
         public OnUnitMoveSelection(InputATM inputATM, InputStateFactory inputStateFactory) {
             this.inputATM = inputATM;
@@ -30,9 +36,8 @@
                 startCell = cell;
 
                 var map = new PathFinderMap(inputATM.GetWeather(), cell);
-                var reachableCells = map.GetCellsThatCanBeMovedTo();
-                var colorByCell = reachableCells.Keys.ToDictionary(c => c, c => Color.green);
-                CallbackManager.Instance.Visualize(colorByCell);
+                highlightedCells = new HashSet<Cell>(map.GetCellsThatCanBeMovedTo().Keys);
+                PreviewTarget(cell, new List<IActionSelection>());
             }
             else {
                 toCell = cell;
@@ -41,11 +46,12 @@
                 // first click.
                 var map = new PathFinderMap(inputATM.GetWeather(), startCell);
                 if (map.GetCellsThatCanBeMovedTo().Keys.Contains(cell)) {
-                    var actionSelectionFactory = new ActionSelectionFactory(inputATM, inputStateFactory);
-                    var actions = actionSelectionFactory.GetValidActionSelections(startCell, toCell);
-                    // Only a single plain move skips the menu; a single action of any other type
-                    // still goes through the choice.
-                    if (actions.Count == 1 && actions.First().GetType() == typeof(MoveActionSelection)) {
+                    var actions = GetActionsTo(toCell);
+                    // The target keeps its mark from here on. Without any action there is nothing to
+                    // wait for, so the preview goes on following the mouse.
+                    isTargetFixed = actions.Count > 0;
+                    PreviewTarget(toCell, actions);
+                    if (IsPlainMove(actions)) {
                         OnChosenAction(actions.First());
                     }
                     else {
@@ -75,6 +81,36 @@
             CallbackManager.Instance.VisualizeHexCellLabels(new Dictionary<Cell, string>());
         }
 
-        public void OnCellHover(Cell cell) { }
+        public void OnCellHover(Cell cell) {
+            if (startCell == null || isTargetFixed || cell == previewedCell) {
+                return;
+            }
+
+            var actions = highlightedCells.Contains(cell) ? GetActionsTo(cell) : new List<IActionSelection>();
+            PreviewTarget(cell, actions);
+        }
+
+        private List<IActionSelection> GetActionsTo(Cell target) {
+            var actionSelectionFactory = new ActionSelectionFactory(inputATM, inputStateFactory);
+            return actionSelectionFactory.GetValidActionSelections(startCell, target).ToList();
+        }
+
+        // Only a single plain move skips the menu; a single action of any other type still goes
+        // through the choice.
+        private static bool IsPlainMove(List<IActionSelection> actions) {
+            return actions.Count == 1 && actions.First().GetType() == typeof(MoveActionSelection);
+        }
+
+        // Paints every highlighted cell again, so that the cell marked before turns green. A target
+        // without actions gets no mark.
+        private void PreviewTarget(Cell target, List<IActionSelection> actions) {
+            previewedCell = target;
+
+            var colorByCell = highlightedCells.ToDictionary(c => c, c => Color.green);
+            if (actions.Count > 0) {
+                colorByCell[target] = IsPlainMove(actions) ? Color.yellow : Color.cyan;
+            }
+            CallbackManager.Instance.Visualize(colorByCell);
+        }
     }
 }
